On an iPhone, the bridge's voice, picture, screenshot-sharing and location calls do nothing. Playing or stopping a clip, starting or stopping speech to text, cancelling, showing the voice toast, picking an image, sharing a screenshot and saving a photo all return silently, and the location is always empty. Make these calls work on an iPhone player, with their present signatures and with no effect on other platforms. Playback and talking must not overlap: starting either one ends whichever was started last. An unavailable location must still come back as an empty string.

The wrappers for voice, pictures, screenshot sharing and location are hollow. StartPlay takes a url and drops it, IOSThirdSavePhotos takes a path and a filename and drops both, and IOSThirdLBS returns string.Empty with a comment saying it never calls _IOSThirdLBS. The class summary admits as much: most public wrappers have empty bodies, and only IOSThirdSharedView and IOSThirdExitGame reach native code. A caller gets no exception and no return value that tells it the request went nowhere.

The cause is simply that nobody connects the two halves. The summary describes the class as a bridge to code linked under "__Internal", and the location comment names the native counterpart it avoids. What I need is the forwarding, plus some care where forwarding alone gives poor behaviour.

I guard each native call with a test that Application.platform equals RuntimePlatform.IPhonePlayer. Code under "__Internal" belongs to the iOS player, so in the editor or on another platform the call has nothing to bind to. A runtime test keeps one compiled shape for all platforms and leaves the public signatures alone, whereas conditional compilation would hide the iOS branch from everyday editor builds. I keep the test inside each wrapper, directly above the native call it protects, so each one can be read on its own.

The picture wrappers and the toast need nothing beyond that. IOSThirdImagePicker, IOSThirdShareInfomation, IOSThirdSavePhotos and IOSThridVoiceShowToast hand their strings over unchanged. I do not validate or rewrite paths here, because the bridge does not know which form the native side expects, and a guess would be harder to diagnose than a plain pass-through.

Voice needs more thought. Once StartPlay and StartTalkTo both work, a player can begin talking while a clip is still sounding, and the microphone probably picks the clip up and spoils the recognised text. The reverse is also possible: a clip starts while the talk session is open. Neither case matters today, because nothing happens at all, but both appear as soon as the calls are live.

I therefore keep a small private record of the last voice request: none, play or talk. Each start first ends whatever the record names, using the matching native stop, and then makes its own request. The alternative is to leave this ordering to every screen that uses voice, which makes the rule easy to forget, while the bridge is the one place both kinds of request pass through.

I also consider refusing a start while something else is active, and reject it. The bridge has no notification that a clip has finished or that a talk session has timed out, so the record can be stale. If a stale record blocked a start, voice could stay dead until somebody happened to call the right stop. If a stale record only causes one extra stop, the new request still goes through. That is the safer direction to be wrong in, though it is worth checking on a device that the native stops tolerate having nothing to stop.

For the same reason, StopPlay and StopTalkTo always forward on an iPhone, whatever the record says. They clear the record only when it names their own kind. If talking is under way and some screen calls StopPlay as it closes, _StopPlay runs but the record still says talk, so a later StartPlay still knows it has to end the talk first.

GetQuxiaoluyin is the one call whose reach is less certain. Its comment describes cancelling playback, and the comment on StopTalkTo also speaks of stopping playback although it sits on the talk call, so these comments do not settle which activity is meant. I forward it and treat it as abandoning whatever voice work was last requested, so the record returns to none. Whether the native cancel really covers both playback and talk still has to be confirmed.

Take StartPlay("a.amr") followed by StartTalkTo() on an iPhone. Under the present lines both bodies are empty, so no native call is made. Under the new lines the first call finds the record at none, calls _StartPlay("a.amr") and records play. The second finds play, calls _StopPlay(), then _StartTalkTo(), and records talk. If the caller puts its own StopPlay() between them, the record is already none when the talk begins, and there is exactly one _StopPlay.

Location has a contract to preserve. Callers get an empty string today and must read it as no location. With a native result of "31.2,121.5", IOSThirdLBS now returns "31.2,121.5" on an iPhone player where it used to return an empty string. A native null becomes an empty string, so no caller has to learn a second way of saying there is no location. Off the iPhone the result stays empty. The native function must also return memory the runtime may free, as is usual for a string result marshalled this way, and that still has to be checked.

Some conditions lie outside this class. The native library has to export every function that is now called, otherwise the iOS build probably fails at link time. The microphone, photo library and location each need a usage description in the app's property list, and players may now see permission prompts where none appeared before. The picker and speech to text return nothing through these methods, so their results probably arrive by a native message to a game object, whose receiver also needs checking.

The class summary becomes false once these calls are live, so it has to change too. I name the wrappers that reach native code and say plainly that the rest still do nothing. The remaining wrappers are a separate decision, because connecting them would start different activity that this need does not ask for.

In the editor, a test can pin down that every one of these methods returns without throwing and that IOSThirdLBS gives an empty string. The ordering needs a device or a stub native library that records calls: play then talk, talk then play, two plays in a row, StopPlay during a talk, and a start after a cancel. The stub should also return a null location once, to fix the conversion to empty. Two plays in a row deserve their own case, since the second one now ends the first before starting.

@@ -2,12 +2,58 @@
 using UnityEngine;
 
 /// <summary>
-/// Static bridge to native iOS code linked into the player under "__Internal". Most public wrappers
-/// have empty bodies, so calling them does nothing on any platform. Only IOSThirdSharedView and
-/// IOSThirdExitGame reach native code.
+/// Static bridge to native iOS code linked into the player under "__Internal". These wrappers reach
+/// native code on an iPhone player and do nothing on any other platform:
+/// IOSThirdSharedView, IOSThirdExitGame,
+/// IOSThirdImagePicker, IOSThirdShareInfomation, IOSThirdSavePhotos,
+/// StartPlay, StopPlay, StartTalkTo, StopTalkTo, GetQuxiaoluyin, IOSThridVoiceShowToast,
+/// IOSThirdLBS.
+/// All other public wrappers have empty bodies or return an empty string, so calling them does
+/// nothing on any platform.
 /// </summary>
 public class InterfaceiPhone : MonoBehaviour
 {
+#region voice state
+
+	/// <summary>
+	/// The kinds of voice work that can be requested from native code.
+	/// </summary>
+	private enum VoiceRequest
+	{
+		None,
+		Play,
+		Talk
+	}
+
+	/// <summary>
+	/// The voice work requested last and not stopped since. Nothing reports back here when a clip or
+	/// a talk ends by itself, so this says what was asked for, not what is still running.
+	/// </summary>
+	private static VoiceRequest lastVoiceRequest = VoiceRequest.None;
+
+	/// <summary>
+	/// Ends the voice work requested last, so that playback and talking never overlap.
+	/// Call it only on an iPhone player.
+	/// </summary>
+	private static void EndLastVoiceRequest()
+	{
+		// The work may already be over. One stop too many is preferred to a start that is refused
+		// because of an outdated record.
+		switch (lastVoiceRequest)
+		{
+			case VoiceRequest.Play:
+				_StopPlay();
+				break;
+			case VoiceRequest.Talk:
+				_StopTalkTo();
+				break;
+		}
+
+		lastVoiceRequest = VoiceRequest.None;
+	}
+
+#endregion
+
 #region dll
 
     #region
@@ -272,6 +318,12 @@
 	/// </summary>
     public static void IOSThirdImagePicker(string flog,string picker)
     {
+		// Other platforms have no native picker to open.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// Both strings are handed to native code unchanged.
+			_IOSThirdImagePicker(flog, picker);
+		}
     }
 	
 	/// <summary>
@@ -279,6 +331,12 @@
 	/// </summary>
     public static void IOSThirdShareInfomation(string path,string shareContent)
     {
+		// Sharing a screenshot does nothing outside an iPhone player.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// The path is not checked or rewritten here, native code gets it as the caller wrote it.
+			_IOSThirdShareInfomation(path, shareContent);
+		}
     }
 
 	/// <summary>
@@ -286,6 +344,12 @@
 	/// </summary>
     public static void IOSThirdSavePhotos(string path,string filename)
     {
+		// Saving a picture does nothing outside an iPhone player.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// Path and file name stay separate, native code decides how they belong together.
+			_IOSThirdSavePhotos(path, filename);
+		}
     }
 	
 	/// <summary>
@@ -339,6 +403,14 @@
 	/// </summary>
     public static void StartPlay(string url)
     {
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// A new clip replaces the one before it, and also ends a talk that is still open.
+			EndLastVoiceRequest();
+
+			_StartPlay(url);
+			lastVoiceRequest = VoiceRequest.Play;
+		}
     }
 	
 	/// <summary>
@@ -346,6 +418,17 @@
 	/// </summary>
     public static void StopPlay()
     {
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// Always forwarded, whatever was requested last.
+			_StopPlay();
+
+			// A talk that is still open stays on record, so that the next start can end it.
+			if (lastVoiceRequest == VoiceRequest.Play)
+			{
+				lastVoiceRequest = VoiceRequest.None;
+			}
+		}
     }
 	
 	/// <summary>
@@ -353,6 +436,14 @@
 	/// </summary>
     public static void StartTalkTo()
     {
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// A clip that is still playing would be picked up by the microphone, so it ends first.
+			EndLastVoiceRequest();
+
+			_StartTalkTo();
+			lastVoiceRequest = VoiceRequest.Talk;
+		}
     }
 	
 	/// <summary>
@@ -360,6 +451,17 @@
 	/// </summary>
     public static void StopTalkTo()
     {
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// Always forwarded, whatever was requested last.
+			_StopTalkTo();
+
+			// A clip started since then stays on record, so that the next start can end it.
+			if (lastVoiceRequest == VoiceRequest.Talk)
+			{
+				lastVoiceRequest = VoiceRequest.None;
+			}
+		}
     }
 
 	/// <summary>
@@ -367,6 +469,13 @@
 	/// </summary>
     public static void GetQuxiaoluyin()
     {
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			_GetQuxiaoluyin();
+
+			// Cancelling abandons whatever was requested last, so the next start has nothing to end.
+			lastVoiceRequest = VoiceRequest.None;
+		}
     }
 	
 	/// <summary>
@@ -374,6 +483,12 @@
 	/// </summary>
 	public static void IOSThridVoiceShowToast(string msg)
 	{
+		// The toast is drawn by native code, so there is none on other platforms.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// Showing a message does not touch playback or talking.
+			_IOSThridVoiceShowToast(msg);
+		}
 	}	
 	
 	/// <summary>
@@ -381,8 +496,18 @@
 	/// </summary>
 	public static string IOSThirdLBS()
 	{
-		// Never calls _IOSThirdLBS, so every caller gets an empty string on all platforms and must
-		// treat empty as "no location".
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// Native code may return no string at all, which arrives here as null.
+			string location = _IOSThirdLBS();
+			if (location != null)
+			{
+				return location;
+			}
+		}
+
+		// Other platforms, and an iPhone without a result, give an empty string. Callers must treat
+		// empty as "no location".
 		return string.Empty;
 	}	
 #endregion
